When the use or confirm stage of a coupon redemption runs out of retries after the server has answered, the OnFailed message is built from the wrong response. Both stages keep their own last response and test it before choosing between a server message and the connection error. The localized text that follows is still chosen from the check stage's code. That code is always one the check accepted, so the player sees a generic message instead of the reason the use or confirm request was refused. Each stage should report its own server code and its matching text.

Every stage ends its retries the same way. In its finally block, once retries are spent and a listener is attached to OnFailed, the stage tests its own stored response: CouponCheckJson for the check, useCouponJson for the use, confirmCouponJson for the confirm. A non-null response leads to FailMent(), and a null one leads to OnFailed("ConnectionError", ...) with the fixed Korean text. The test looks at the stage's own response, but FailMent takes no argument and reads only CouponCheckJson. The per-stage field comment promises that the JSON is kept "so a final failure can be described by its server code", and for two of the three stages that is not what happens.

The cause is simple. FailMent was written around the check stage, and the use and confirm stages reuse it unchanged. The use and confirm stages only run after the check accepted the code, so at the moment they fail, CouponCheckJson holds an accepted response. The comment on the check stage's switch names NUC and CTBU as the accepted codes. The failure text therefore describes a success and not the real refusal.

Here are two cases under the present lines. In the first, the check answers NUC and the use stage finishes its retries holding a response whose code is CUA. FailMent reads "NUC", and the first test, Contains("N"), matches, so OnFailed receives ("NUC", Text_343). In the second, the check answers CTBU and the confirm stage ends on a response coded CEA. FailMent reads "CTBU". That string contains none of N, IC, CUA, CUBU, CEA, NCT or NCTU, so it falls to the last else and OnFailed receives ("CTBU", Text_343). In both cases the first argument is a code the server used to accept the coupon, and the text is the generic fallback.

I want FailMent to describe whichever response it is handed. I will add an overload that takes a JSONObject, read the code string from it once, and run the same chain of substring tests on that string. The existing parameterless FailMent is public, so some caller outside this class may depend on it. I will keep it, and it will forward CouponCheckJson to the new overload, so anyone who calls it directly gets exactly what they get today. Each finally block then passes its own stage's response: CouponCheckJson for the check, useCouponJson for the use, confirmCouponJson for the confirm. That is the same value each block already tests for null on the line just above.

With that change the first case gives ("CUA", Text_346). "CUA" has no N and no IC, and the third test matches. The second case gives ("CEA", Text_349). The first four tests miss on "CEA" and the CEA test matches. A check-stage failure is unchanged: its block passes CouponCheckJson, which is what FailMent read before, so a rejected check code maps to the same text as today.

The code as the code had another way open: make FailMent inspect all three stored responses and pick the most recent non-null one. That breaks in a quiet way. Each stage resets only its own fields when it starts, as the field layout and the per-stage reset describe, so a use response left over from an earlier coupon could survive into a later chain and be reported instead. The finally block already knows which stage gave up, so passing that stage's response explicitly is both simpler and correct.

I also considered a further cleanup: folding the three near-identical finally blocks into one shared retry-and-report routine. That would reshape the retry flow and the coroutine restarts, and the task does not need it. The single call in each block that names the response is the only part that is wrong, so that is all I change in the finally blocks.

The substring chain stays exactly as it is, including its oddities. "N" is tested first, which means NCT and NCTU can never reach their own branches. CUA is tested twice. Reordering the chain would change the text shown for codes that already reach FailMent from the check stage, and that would be a different decision. The new overload therefore keeps the same branches in the same order with the same Localization keys. The only change is that it reads the code from a local instead of indexing CouponCheckJson on every line.

For the same reason the signatures of OnFailed and OnReward do not change. OnFailed still receives a code string and a message. The first argument is now the failing stage's own code instead of the check's code, and that difference is the whole point of the change.

The comments need updating to match. The file header says exhausted retries report "a server code mapped to localized text by FailMent". It should say that the code comes from the last response of the stage that ran out. The per-stage field comment should say plainly that each stage's JSON describes that stage's own final failure. The confirm stage's summary says only that it reports through OnFailed when its retries run out; it should add that the report carries the code from its own last response when there is one. The FailMent summary gets split. The parameterless form documents that it describes the check response. The overload carries the explanation of the substring order and its examples, and keeps the note that it calls OnFailed without a null check because every caller checks first.

Some edge cases need thought. A stage that never received a parsable response still has a null stored response, so it still takes the ConnectionError branch, exactly as before. The null test and the argument are now the same field, so FailMent can no longer be handed something the block did not check. The use stage raises OnReward before the confirm stage starts. A listener that got its reward and then sees OnFailed from the confirm stage will now get the confirm response's code instead of the check's accepted code. That is a clearer signal that only the confirmation went wrong.

One case stays as rough as it is today. If a stored response has no "code" field, the overload will fail when it reads the code string, probably with a null reference, as the check stage's path already would. I am not adding a guard here. Such a response would probably already have thrown when the stage read its code, and handling malformed replies is a separate concern from picking the right response.

A test should pin down several things. With a mocked check answer of NUC and a use stage that keeps answering CUA until retries run out, OnFailed should be called once with ("CUA", Text_346). With CTBU then Y then a confirm that keeps answering CEA, OnReward should fire once and OnFailed should then receive ("CEA", Text_349). A check that keeps answering IC should still give ("IC", Text_347). Calling the parameterless FailMent after a check should report the check's own code, as it does today. A stage that only ever hits transport errors should still produce ("ConnectionError", ...).

The callers that detach handlers with OnFailed -= and OnReward -= compile as before and receive the same delegate types. Only the content of the failure arguments changes, and only for use and confirm failures.

@@ -5,7 +5,8 @@
  * parsed JSON and retry counter. It resets them before it starts, and its finally block restarts
  * it until retryTime retries are spent. Rewards parsed from the check response reach listeners
  * through OnReward. Exhausted retries report through OnFailed, either as a connection error or as
- * a server code mapped to localized text by FailMent.
+ * the server code of the stage that ran out, taken from that stage's own last response and mapped
+ * to localized text by FailMent.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Per-stage state. The finally block tests the flag to decide on a retry. The JSON is kept so
-    /// a final failure can be described by its server code. The counter bounds the retries.
+    /// a final failure of that stage can be described by the code in that stage's own last
+    /// response. The counter bounds the retries.
     /// </summary>
     bool CouponCheckSuccess = false;
 	JSONObject CouponCheckJson = null;
@@ -162,7 +164,7 @@
 					{
 						if (CouponCheckJson != null)
 						{
-							FailMent();
+							FailMent(CouponCheckJson);
 						}
 						else
 						{
@@ -272,7 +274,7 @@
 					{
 						if (useCouponJson != null)
                         {
-							FailMent();
+							FailMent(useCouponJson);
 						}
                         else
 						{
@@ -286,7 +288,7 @@
 
 	/// <summary>
 	/// The final stage has no success callback, only a log line. It reports through OnFailed if its
-	/// retries run out.
+	/// retries run out, described by the code in its own last response when it got one.
 	/// </summary>
 	void confirmCoupon(string code)
 	{
@@ -360,7 +362,7 @@
 					{
 						if (confirmCouponJson != null)
 						{
-							FailMent();
+							FailMent(confirmCouponJson);
 						}
 						else
 						{
@@ -373,48 +375,60 @@
 	}
 
     /// <summary>
-    /// Tests the code by substring in a fixed order, so the first match wins. For example, a code
-    /// containing N gets Text_343, IC gets Text_347, CUA gets Text_346, and a code matching none
-    /// falls back to Text_343. It calls OnFailed without a null check, and each caller checks that
-    /// first.
+    /// Describes a failure by the check response's code. The stages' own retry paths pass their
+    /// own last response to the overload below instead.
     /// </summary>
     public void FailMent()
     {
-        if (CouponCheckJson["code"].str.Contains("N"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_343"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("IC"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_347"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("CUA"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_346"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("CUBU"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_348"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("CEA"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_349"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("NCT"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_350"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("NCTU"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_351"));
-        }
-        else if (CouponCheckJson["code"].str.Contains("CUA"))
-        {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_346"));
+        FailMent(CouponCheckJson);
+    }
+
+    /// <summary>
+    /// Describes a failure by the server code in the given response, which is the last parsed
+    /// response of the stage that ran out of retries. Tests the code by substring in a fixed order,
+    /// so the first match wins. For example, a code containing N gets Text_343, IC gets Text_347,
+    /// CUA gets Text_346, and a code matching none falls back to Text_343. It calls OnFailed
+    /// without a null check, and each caller checks that first.
+    /// </summary>
+    public void FailMent(JSONObject failedJson)
+    {
+        string failedCode = failedJson["code"].str;
+
+        if (failedCode.Contains("N"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_343"));
+        }
+        else if (failedCode.Contains("IC"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_347"));
+        }
+        else if (failedCode.Contains("CUA"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_346"));
+        }
+        else if (failedCode.Contains("CUBU"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_348"));
+        }
+        else if (failedCode.Contains("CEA"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_349"));
+        }
+        else if (failedCode.Contains("NCT"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_350"));
+        }
+        else if (failedCode.Contains("NCTU"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_351"));
+        }
+        else if (failedCode.Contains("CUA"))
+        {
+            Instance.OnFailed(failedCode, Localization.Get("Text_346"));
         }
         else
         {
-            Instance.OnFailed(CouponCheckJson["code"].str, Localization.Get("Text_343"));
+            Instance.OnFailed(failedCode, Localization.Get("Text_343"));
         }
     }
 }
